When the engine asks a question during a command-line run, the console message service answers it with the supplied default and writes nothing. Someone reading the output cannot tell that a decision was made for them, what was asked or which answer was used. Every prompt should appear on standard error with the answer it received. Multiple-choice prompts should show the chosen option in readable form, and prompts that carry a list of items should name the items left unselected. The answers themselves must stay as they are, and a prompt must not count as an error.

The prompt methods here answer on the user's behalf. With Silent fixed at true, the plain Prompt returns defaultResult and MultipleChoicePrompt returns nInitialSelection, and neither writes a character. Errors, warnings and information all reach standard error with a prefix, so prompts are the one kind of message whose text is lost. That is the worst kind to lose, because a prompt is a point where the engine could have gone another way.

The answer is sensible for an unattended tool, so I leave it alone and only make it visible. Reading from the console instead would stop scripts that run without a terminal, and it would mean giving Silent a real second state. The else branches throw NotImplementedException for that state, and I have no reason to touch them. An opt-in switch is also possible, but the other three kinds of message are unconditional, and a switch that is off by default would leave the gap where it is.

The text belongs on standard error, next to the other messages, so whatever the tool prints to standard output is not mixed with it. I use two lines, one starting with "prompt: " and one with "answer: ". Engine messages may well span several lines, and an answer tacked onto the end of the last one would be hard to find. HasError must not move: a question answered by default is not a failure. ElreviaHelper holds one shared ConsoleMessageService, so a flag set by a harmless prompt would colour everything reported through that instance afterwards.

For the yes-or-no family, the comment on the three-argument Prompt says the other overloads end there. Reporting at that point covers them with one call, and each prompt is reported once. Writing in every overload would be repetitive and would risk printing a question twice. The answer is passed as an object and concatenated, so PromptResult prints under its own name, presumably an enum member name. Multiple choice returns an int and needs its own call in MultipleChoicePrompt.

A bare number says little about a multiple-choice answer, so I show the option text with its index. Suppose the message is "Definition exists", the options are "Keep" and "Replace", and nInitialSelection is 1. Today the method returns 1 and prints nothing. Afterwards it still returns 1, and standard error gets "prompt: Definition exists" followed by "answer: Replace (1)".

The index needs care, because today it is returned without ever being used to look into options. A cancellable prompt could plausibly pass -1 to mean that nothing is chosen. Looking that up blindly would turn a call that works into an exception. So when options is null or the index falls outside it, the answer line shows the number alone: -1 gives "answer: -1" and the method still returns -1. An index equal to the option count takes the same path.

The overload with items has a further silent decision: it hands back an all-false selection, so the engine is told that no item was picked. Printing only the default answer there could mislead, since an affirmative answer may look as if it applied to the whole list. After the prompt and answer I therefore write one "not selected: " line per item. With items "A" and "B" the caller still receives two false flags, and the output now names both. An empty list adds no lines, and a null entry prints as empty text. Items are shown through their own string conversion, so how readable they are depends on the engine's types, which is worth checking on a real prompt.

A test can redirect Console.Error and pin down the two lines for a plain prompt, the option text for a valid index, and the bare number for -1 and for an index equal to the option count. It should also check that the item lines follow the answer, that return values and the selection array are as before, and that HasError stays false throughout. The header comment describes how prompts are answered, so it should also say that they are now written out.

@@ -3,7 +3,9 @@
  * Errors, warnings and information go to standard error with a prefix, and only errors set
  * HasError. Because Silent is always true, every prompt returns the default it was given. A
  * multiple-choice prompt returns the initial selection, and a prompt with items marks none of
- * them. Message keys, format arguments and detail handlers are ignored by all overloads.
+ * them. Every prompt is written to standard error with the answer it was given, which leaves
+ * HasError unchanged. Message keys, format arguments and detail handlers are ignored by all
+ * overloads.
  */
 using System;
 
@@ -62,7 +64,10 @@
         public int MultipleChoicePrompt(string stMessage, string[] options, int nInitialSelection, bool bCancellable, string stMessageKey, params object[] messageArguments)
         {
             if (Silent)
+            {
+                ReportPrompt(stMessage, DescribeOption(options, nInitialSelection));
                 return nInitialSelection;
+            }
             else
                 throw new NotImplementedException();
         }
@@ -86,12 +91,16 @@
         public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stStoreResultText, string stStoredResultKey) =>  Prompt(stMessage, choice, defaultResult);
 
         /// <summary>
-        /// All the other prompt overloads end here, so defaultResult is the answer to every prompt.
+        /// All the other prompt overloads end here, so defaultResult is the answer to every prompt
+        /// and each prompt is reported once.
         /// </summary>
         public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult)
         {
             if (Silent)
+            {
+                ReportPrompt(stMessage, defaultResult);
                 return defaultResult;
+            }
             else
                 throw new NotImplementedException();
         }
@@ -101,7 +110,13 @@
             // A fresh all-false array with one flag per item, so callers can index it by item
             // position.
             selection = new bool[items.Length];
-            return Prompt(stMessage, choice, defaultResult);
+            PromptResult result = Prompt(stMessage, choice, defaultResult);
+
+            // The answer alone could be read as applying to all items, so name the unmarked ones.
+            foreach (object item in items)
+                Console.Error.WriteLine("  not selected: " + item);
+
+            return result;
         }
 
         public PromptResult PromptWithDetails(string stMessage, PromptChoice choice, PromptResult defaultResult, EventHandler detailsClickHandler, EventArgs detailsClickArgs) => Prompt(stMessage, choice, defaultResult);
@@ -132,5 +147,27 @@
 
         public void WarningWithDetails(string stMessage, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments) => Warning(stMessage);
         #endregion
+
+        /// <summary>
+        /// Writes a prompt and the answer given on the user's behalf to standard error. HasError is
+        /// left unchanged.
+        /// </summary>
+        private static void ReportPrompt(string stMessage, object answer)
+        {
+            Console.Error.WriteLine("prompt: " + stMessage);
+            Console.Error.WriteLine("answer: " + answer);
+        }
+
+        /// <summary>
+        /// Gives the text of the selected option followed by its index, or only the index when it
+        /// does not point into options.
+        /// </summary>
+        private static string DescribeOption(string[] options, int nSelection)
+        {
+            if (options == null || nSelection < 0 || nSelection >= options.Length)
+                return nSelection.ToString();
+
+            return options[nSelection] + " (" + nSelection + ")";
+        }
     }
 }
